The roller blind mappings from signal state to event label and to live label are each one very long line of chained conditions, so it is hard to check which value gives which text. Make both readable value by value, with every state keeping today's label.

OnGetEventLabel and OnGetLiveLabel each put their whole mapping into a single conditional expression on one line. The event mapping chains six tests before its NoLabel fallback, and the live mapping chains eight. To find out what 101 means I have to scan sideways past every earlier test, and a changed label would show up as a change to the entire mapping. A debugger also stops on the expression as a whole, not on the branch that matched.

I turn both into method bodies with one test and one return per line, ending in the NoLabel return. A switch on the value is the obvious alternative, but both methods mix exact values with a range: the event mapping has state >= 1 && state < 100, and the live one starts with state <= 0. Plain comparisons express both forms alike, keep the very same operators on a double, and ask nothing new of the language version. A lookup table would have the same trouble with ranges and would need care so that Localize still runs on each call.

The results must not move, because the function definitions for Rollerblind002 and Rollerblind010 both use this generator, as does the calendar tooltip. I therefore keep the tests in their present order with their present bounds. An event state of 42.5 gives the SetPercentage text formatted with 42.5 today and does so afterwards; 0.5 matches nothing and gives NoLabel both ways. A live state of 3 gives MoveDown before and after, and -1 still reads as Off through the first test. NaN fails every comparison in either form and ends at NoLabel. The summaries above both methods stay true as they are.

A test should pin the edges: event states -1, 0, 0.5, 1, 99.5, 100, 100.5, 101, 102 and 103, and live states -1, 0, 0.5, each whole number from 1 to 7, and 8. Comparing against the localized options directly would keep it independent of the display language.

@@ -14,7 +14,16 @@
         /// A fractional state between 1 and 100, such as 42.5, is formatted into the SetPercentage
         /// text, while 0.5 or 100.5 match no branch and get NoLabel.
         /// </summary>
-        protected override string OnGetEventLabel(double state) => state == -1 ? FunctionSignalStateOptions.NoAction.Localize() : state == 0 ? FunctionSignalStateOptions.FullyDown.Localize() : state >= 1 && state < 100 ? string.Format(FunctionSignalStateOptions.SetPercentage.Localize(), state) : state == 100 ? FunctionSignalStateOptions.FullyUp.Localize() : state == 101 ? FunctionSignalStateOptions.ResetUp.Localize() : state == 102 ? FunctionSignalStateOptions.ResetDown.Localize() : FunctionSignalStateOptions.NoLabel.Localize();
+        protected override string OnGetEventLabel(double state)
+        {
+            if (state == -1) return FunctionSignalStateOptions.NoAction.Localize();
+            if (state == 0) return FunctionSignalStateOptions.FullyDown.Localize();
+            if (state >= 1 && state < 100) return string.Format(FunctionSignalStateOptions.SetPercentage.Localize(), state);
+            if (state == 100) return FunctionSignalStateOptions.FullyUp.Localize();
+            if (state == 101) return FunctionSignalStateOptions.ResetUp.Localize();
+            if (state == 102) return FunctionSignalStateOptions.ResetDown.Localize();
+            return FunctionSignalStateOptions.NoLabel.Localize();
+        }
 
         protected override string OnGetEventTiltLabel(double state) => "";
 
@@ -26,6 +35,17 @@
         /// <summary>
         /// Unlike the other mappings, any value at or below zero, including -1, reads as Off.
         /// </summary>
-        protected override string OnGetLiveLabel(double state) => state <= 0 ? FunctionSignalStateOptions.Off.Localize() : state == 1 ? FunctionSignalStateOptions.Running.Localize() : state == 2 ? FunctionSignalStateOptions.MoveUp.Localize() : state == 3 ? FunctionSignalStateOptions.MoveDown.Localize() : state == 4 ? FunctionSignalStateOptions.ClockTilt.Localize() : state == 5 ? FunctionSignalStateOptions.AnticlockTilt.Localize() : state == 6 ? FunctionSignalStateOptions.ResetUp.Localize() : state == 7 ? FunctionSignalStateOptions.ResetDown.Localize() : FunctionSignalStateOptions.NoLabel.Localize();
+        protected override string OnGetLiveLabel(double state)
+        {
+            if (state <= 0) return FunctionSignalStateOptions.Off.Localize();
+            if (state == 1) return FunctionSignalStateOptions.Running.Localize();
+            if (state == 2) return FunctionSignalStateOptions.MoveUp.Localize();
+            if (state == 3) return FunctionSignalStateOptions.MoveDown.Localize();
+            if (state == 4) return FunctionSignalStateOptions.ClockTilt.Localize();
+            if (state == 5) return FunctionSignalStateOptions.AnticlockTilt.Localize();
+            if (state == 6) return FunctionSignalStateOptions.ResetUp.Localize();
+            if (state == 7) return FunctionSignalStateOptions.ResetDown.Localize();
+            return FunctionSignalStateOptions.NoLabel.Localize();
+        }
     }
 }
